The reply list fetcher always reports zero as the total number of records, because it never counts the rows that match the filters. Callers pass an out parameter for the total and most likely use it to work out how many pages to offer, so today they cannot tell an empty result from a full one, or how many pages exist. The fetcher should report the real number of replies matching the same filters and talker join across all pages. The page of rows it returns and its ordering should stay exactly as they are now.

Fetch opens a session and builds one HQL string through BuildHQL, which calls BuildWhere and BuildOrderBy and splices their text into a join of ReplyEntity and RegTalkerEntity. It binds every entry of the parameter dictionary, sets first result and max results from PageIndex and PageSize, and returns query.List(). The out parameter totalRecords is set to 0 at the top and never touched again. The comment above that assignment admits as much: no count query is run. Every caller therefore gets zero back, whatever the filters match.

That matters because the signature promises a total. IListFetcher returns the page and the total together, and the usual use of that pair is paging: the total divided by the page size gives the page count. With a constant 0 the caller sees no pages at all, or has to ignore the value. The gap is the fetcher's own job, a paged list with its total, not something to fix somewhere else.

The natural fix is a second HQL query in the same session that counts the rows matching the same join and the same where text, without paging. The simplest form is "select count(*)" followed by the same from and where part that the list query uses. I want both queries built from one piece of text, so the count cannot drift from the page. So I pull the "from ReplyEntity entity0, RegTalkerEntity entity1 where ( ... ) and entity0._RegTalkerID = entity1.ID" part out into its own private method. BuildHQL appends the order by clause to it, and a new count builder puts the select count in front of it.

The count query must not carry the order by. Ordering adds nothing to a count, and SQL Server rejects an ORDER BY on a column that is neither aggregated nor grouped when the select list is only count(*). So the order by stays on the list query alone, and BuildOrderBy is not touched: the page keeps its fixed "entity0.ID asc" order.

The parameter dictionary needs care. BuildWhere fills it with Dictionary.Add, so calling it twice on the same dictionary throws ArgumentException on the first repeated key, for example ParentTopicID. Using two dictionaries would also work, but it builds the same text twice for no gain. I build the where text once in Fetch and pass the string to both builders. BuildHQL therefore takes the where string and the OrderByEnum instead of the whole condition and the dictionary. It is private, so only Fetch calls it. I add a short comment on BuildWhere that it is meant to be called once per dictionary.

Both queries need the same bindings. The foreach over paramDict.Keys with SetParameter moves into a small private helper that takes an IQuery and the dictionary. Fetch calls it for the count query and then for the list query. The existing comment on why binding every key covers every placeholder moves with the loop, and it stays true, because both queries use the same where text.

The count result comes back from UniqueResult as an object. Depending on the NHibernate version, count(*) comes back as Int64 or Int32. Convert.ToInt32 accepts both, and it turns a null into 0, though count(*) never yields null. System is already imported, so no new using is needed. The total of replies for one filter should fit in an int, which is what the out parameter already is.

Take an example. The filters match 45 replies, and the call uses PageIndex 3 and PageSize 20. Today the list query skips (3 - 1) * 20 = 40 rows and returns the remaining 5, and totalRecords comes back 0. With the change the same 5 rows come back in the same order, and totalRecords is 45, so a caller computing pages gets 3. In a second case nothing matches, say a Title filter with no hits: "%abc%" is bound to both queries, the list is empty, and totalRecords is 0. That is the same number as today, but now it means something.

Some edge cases stay as they are. A null condition still fails as before: BuildWhere returns an empty string, and wc.OrderBy and wc.PageIndex are still dereferenced in Fetch. PageIndex below 1 still gives a negative first result, which I leave alone because the task is only about the total. The count is taken before the page inside one session but not in one transaction, so a reply inserted between the two statements could make them disagree by one. The list query never had stronger guarantees, so that is acceptable.

I also considered skipping the list query when the offset is at or past the total, returning an empty list directly. That would change the concrete list type callers get back and mix an optimisation into this feature, so the list query still runs every time. The header comment at the top of the class needs to say that Fetch now counts before it pages. The old comment on totalRecords staying 0 goes away, since it would be false.

A test should pin down a few things. The total equals the number of joined rows matching the filters, independent of PageIndex and PageSize. With every filter set at once, each parameter is bound on both queries without a duplicate-key error. The rows of a given page are unchanged in content and ID-ascending order compared with today. A filter set that matches nothing gives an empty list and a total of 0.

@@ -2,8 +2,9 @@
  * Fetches one page of replies joined to their registered talker by building an HQL query from a
  * ReplyWhereCondition. BuildWhere appends one clause for each filter that is set and records its
  * named parameter in a shared dictionary. BuildHQL splices the where and order text into the join
- * query, and Fetch binds every dictionary entry before applying paging. Each result row is an
- * object array holding the ReplyEntity and then the RegTalkerEntity.
+ * query, and Fetch binds every dictionary entry before applying paging. Before the page it runs a
+ * count over the same join and where text, so the caller learns how many rows match in all. Each
+ * result row is an object array holding the ReplyEntity and then the RegTalkerEntity.
  */
 namespace Com.Altatro.DBTask.SQLServer2005.ListFetcher
 {
@@ -19,18 +20,23 @@
         #region IListFetcher<ReplyWhereCondition,IList> Members
         public IList Fetch(ReplyWhereCondition wc, out int totalRecords)
         {
-            // totalRecords is left at 0 here, because no count query is run.
             totalRecords = 0;
             IList readList = null;
             using (NHibernate.ISession session = NHibernateHelper.OpenSession())
             {
+                // The where text is built only once: BuildWhere adds each parameter with Add, so a
+                // second call on the same dictionary would throw on the first repeated key.
                 Dictionary<string, object> paramDict = new Dictionary<string, object>();
-                NHibernate.IQuery query = session.CreateQuery(BuildHQL(wc, paramDict));
+                string strWhere = BuildWhere(wc, paramDict);
 
-                // Every parameter named in the built where text was added to the dictionary at the
-                // same time, so binding all keys covers each placeholder.
-                foreach (string currKey in paramDict.Keys)
-                    query.SetParameter(currKey, paramDict[currKey]);
+                // The count runs over the same join and filters as the page, but without paging
+                // or ordering, so totalRecords is the number of matching rows across all pages.
+                NHibernate.IQuery countQuery = session.CreateQuery(BuildCountHQL(strWhere));
+                BindParameters(countQuery, paramDict);
+                totalRecords = Convert.ToInt32(countQuery.UniqueResult());
+
+                NHibernate.IQuery query = session.CreateQuery(BuildHQL(strWhere, wc.OrderBy));
+                BindParameters(query, paramDict);
 
                 // Pages are 1-based: PageIndex 3 with PageSize 20 skips 40 rows and returns up to
                 // 20.
@@ -43,18 +49,33 @@
         }
         #endregion
 
-        private string BuildHQL(ReplyWhereCondition wc, Dictionary<string, object> paramDict)
+        private string BuildHQL(string strWhere, OrderByEnum orderBy)
         {
-            string strWhere = BuildWhere(wc, paramDict);
-            string strOrderBy = BuildOrderBy(wc.OrderBy);
+            string strOrderBy = BuildOrderBy(orderBy);
 
-            string hql = @"from ReplyEntity entity0, RegTalkerEntity entity1 
-		   where ( {0} ) and entity0._RegTalkerID = entity1.ID order by {1}";
-            hql = string.Format(hql, strWhere, strOrderBy);
+            string hql = string.Format("{0} order by {1}", BuildFromWhere(strWhere), strOrderBy);
 
             return hql;
         }
 
+        private string BuildCountHQL(string strWhere)
+        {
+            // No order by here: it adds nothing to a count, and SQL Server rejects ordering by a
+            // column that is neither aggregated nor grouped.
+            return "select count(*) " + BuildFromWhere(strWhere);
+        }
+
+        private string BuildFromWhere(string strWhere)
+        {
+            string hql = @"from ReplyEntity entity0, RegTalkerEntity entity1 
+		   where ( {0} ) and entity0._RegTalkerID = entity1.ID";
+            hql = string.Format(hql, strWhere);
+
+            return hql;
+        }
+
+        // Meant to be called once per dictionary; the same text and parameters then serve both the
+        // count query and the page query.
         private string BuildWhere(ReplyWhereCondition wc, Dictionary<string, object> paramDict)
         {
             if (wc == null) return "";
@@ -107,6 +128,14 @@
 
             return str_order;
         }
+
+        private void BindParameters(NHibernate.IQuery query, Dictionary<string, object> paramDict)
+        {
+            // Every parameter named in the built where text was added to the dictionary at the
+            // same time, so binding all keys covers each placeholder.
+            foreach (string currKey in paramDict.Keys)
+                query.SetParameter(currKey, paramDict[currKey]);
+        }
         #endregion functions
     }
 }
